The eight consumable row types each carry their own full copy of the same column reading: the encoding checks, the name lookup, the integer or text decoding, and the rule that Index is the last OID sub-identifier. These tables only make sense together because they share that key, yet nothing keeps the copies in step, and the explanations of the odd cases sit on just a few of them. We want these rules stated once for all eight, with every table returning and throwing exactly what it does today, and callers needing no change.

Each of the eight GetPropertyFromPdu methods does the same job. It checks the encoding table, takes its default encoding, checks that too, and then switches on the property name. One case reads the table's own value, the other returns pdu.Oid.Last for Index, and anything else ends at a null return. Between one table and the next only two things really vary: the name of the value property and the way that value is decoded. Everything else is repeated text.

The repetition matters more here than in ordinary boilerplate, because the tables are halves of one thing. A level from one table and a name from another describe the same consumable only when both rows carry the same Index. That agreement currently rests on eight separate return pdu.Oid.Last lines. If somebody adjusts one of them, nothing fails to compile; the rows from that table would simply carry a different key from the others, and whatever joins them would probably lose a value without complaint.

The comments show the same drift in a milder form. The remark that both encoding checks run before any column is looked at sits only in the supply index table, although it is equally true of the other seven. The note about trimming sits on Name and has to point at Note1, Note2 and Unit by name. The warning about undefined enum numbers sits on Type. A reader who opens the level table first learns none of the general points.

There are only three decodings in use. PrintMibSupplyIndex, Level and MaximumLevel go through TryGetValueAsInt32 and return the nullable integer. Name, Note1, Note2 and Unit go through GetStringValue with the default encoding and RulesHelpers.TrimChars. Type reads an integer as well, but casts it to QmsConsumableType when it has a value. So a single reader that is told the value property's name and one of three kinds covers all eight tables with nothing left over.

I therefore add an internal static QmsConsumeRowReader with one Read method, and a small internal enum, QmsConsumeValueKind, that says how the value is decoded. Every GetPropertyFromPdu keeps its signature and becomes a single call that passes its own arguments through, plus the value name and the kind. What a table declares about itself is then exactly what distinguishes it, and the shared rules sit in one body with their explanations beside them.

The signatures have to survive as they are. The rules code walks the level and supply index tables by handing WalkTableAsync the method itself, QmsEngineConsumeLevelTable.GetPropertyFromPdu for example, together with the encodings of its context. Those references must keep binding to a public static method on each row type with the same three parameters. Replacing the eight methods by one public reader would force the callers to move as well, for no gain to them.

A generic base class holding the method and the Index property is the other obvious shape. I decide against it because the table walker probably discovers the columns by reflecting over the row type's properties, and I would have to check how it treats inherited ones and in what order it sees them. Leaving the row types flat and moving only the method bodies avoids that question altogether, and the property declarations do not need to be touched.

I also consider passing a decoding delegate instead of an enum. It would be more open ended, but there are three decodings, they all belong to this family of tables, and two of them would be used by several tables, so the lambdas would either be repeated or need names anyway. With the enum the decoding stays inside the method that has already obtained and checked the default encoding, so no table has to fetch it a second time or state its type.

The order of the checks is something callers can observe, so it stays. Read checks encodings first, then its default encoding, and only then compares names. A null table therefore still throws when the caller asks just for Index or for an integer column, and the names handed to Contract.NotNull remain encodings and encoding. The only difference on a failure is one more frame in the stack trace, which I do not count as behaviour.

Take a level response whose OID ends in .4 and whose value is the integer 62. Today, asking the level table for Level gives a boxed 62, asking for Index gives 4, and asking for level in lower case gives null, because the switch compares strings exactly. In the new reader the first request matches valueProperty and takes the Integer branch, giving 62. The second fails that comparison, matches the Index name and gives 4. The third matches neither and reaches the final null, since == on strings is the same ordinal comparison.

The type table is the one with a wrinkle. For a value of 99 the present code casts without asking whether that number is a defined member, so the caller receives a QmsConsumableType holding 99, whatever the enum happens to define. The new ConsumableType branch keeps the HasValue test and the plain cast, so the result is the same. Turning unknown codes into null may be tempting, but it would be a separate decision with effects on the rules, and it does not belong in a restructuring.

Failed and empty integers need the same care. Today a false result from TryGetValueAsInt32 breaks out to the null return, and a true result with an empty value returns an empty int?, which boxes to a null object. The Integer branch folds both into one conditional whose type is int?, so each still arrives as a null object. A failed read of the value column never slips into the Index branch either, because the two comparisons are kept apart and the value branch leads only to its own result or to null.

One trade-off is the Index name. The reader compares against nameof(QmsEngineConsumeIndexTable.Index) for every table, where each method today names its own. Renaming Index on a single row type would no longer be followed automatically for that type. I accept that, because a shared key under a shared name is precisely the point of these tables, and the summary on the reader says so. The value names are still passed with nameof from each table, so renaming those remains safe.

A test should run over all eight tables and pin the parts they share: Index equals the last sub-identifier, a name in the wrong case gives null, and a null encoding table throws even for Index. Per kind it should pin 62 for an integer, null for an integer column that cannot be read, trimmed text for the string columns, and an enum value of 99 for an undefined type code. Checking that each table answers to its own value name matters most, since a wrong nameof or kind is the likeliest slip in this rewrite. The opening comment and the summary on the supply index method also need rewording, as one should mention the shared reader and the other speaks of a nameof case that is gone.

@@ -1,7 +1,8 @@
 /*
  * Reads one consumable column at a time from SNMP responses into eight small row types, each
  * pairing one value with the row's Index. Each static GetPropertyFromPdu takes a PDU and a
- * property name and returns the value for that name or null; it sets no property itself. Integer
+ * property name and returns the value for that name or null; it sets no property itself. All
+ * eight hand the work to QmsConsumeRowReader, so the rules below are written only there. Integer
  * columns go through TryGetValueAsInt32, and text columns go through GetStringValue trimmed with
  * RulesHelpers.TrimChars. Index always comes from the last OID sub-identifier, which gives all
  * eight tables the same key for one consumable.
@@ -18,6 +19,62 @@
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.KonicaMinolta.Supplies.Qms
 {
 	/// <summary>
+	/// How the value column of a consumable table is decoded.
+	/// </summary>
+	internal enum QmsConsumeValueKind
+	{
+		Integer,
+		Text,
+		ConsumableType,
+	}
+
+	/// <summary>
+	/// Reads the two columns that every consumable table has: its own value, and the Index that
+	/// ties the rows of all the tables together. Every row type must call its key Index.
+	/// </summary>
+	internal static class QmsConsumeRowReader
+	{
+		/// <summary>
+		/// Returns the value column when property equals valueProperty, and the row key when it is
+		/// Index. Names are compared exactly; any other name gives null.
+		/// </summary>
+		public static object? Read(ISnmpDataBlock pdu, string property, EncodingTable encodings, string valueProperty, QmsConsumeValueKind kind)
+		{
+			// Both checks run before the names are compared, so a null table or a null default
+			// encoding throws even when the requested column is an integer or Index.
+			Contract.NotNull(encodings, nameof(encodings));
+			var encoding = encodings.Default;
+			Contract.NotNull(encoding, nameof(encoding));
+
+			if (property == valueProperty)
+			{
+				switch (kind)
+				{
+					case QmsConsumeValueKind.Integer:
+						// An empty int? is boxed as a null object, just like a failed read.
+						return pdu.TryGetValueAsInt32(out int? number) ? number : null;
+					case QmsConsumeValueKind.Text:
+						return pdu.GetStringValue(encoding, charsToTrim: RulesHelpers.TrimChars);
+					case QmsConsumeValueKind.ConsumableType:
+						// The cast does not check that the number is a defined member, so an unknown
+						// code such as 99 comes back as an unnamed enum value instead of null.
+						if (pdu.TryGetValueAsInt32(out int? code) && code.HasValue)
+							return (QmsConsumableType)code.Value;
+						break;
+				}
+			}
+			else if (property == nameof(QmsEngineConsumeIndexTable.Index))
+			{
+				// For a response whose OID ends in .4, Index is 4; the PDU's own value is not
+				// looked at here.
+				return pdu.Oid.Last;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a consumable row to a supply index; PrintMibSupplyIndex comes back null when the device
 	/// sends a value that is not an integer.
 	/// </summary>
@@ -30,33 +87,13 @@
 		public int Index { get; set; }
 
 		/// <summary>
-		/// The property name must match a nameof case exactly; any other name, including one that
-		/// differs only in letter case, falls through to the null return.
+		/// The property name must be PrintMibSupplyIndex or Index exactly; any other name, including
+		/// one that differs only in letter case, gives null.
 		/// </summary>
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			// Both checks run before the switch, so a null table or a null default encoding throws
-			// even when the requested column is an integer or Index.
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeIndexTable.PrintMibSupplyIndex):
-					// A false result breaks out to the null return; a true result with an empty
-					// value also gives null, because a boxed empty int? becomes a null object.
-					if (pdu.TryGetValueAsInt32(out int? value))
-						return value;
-					break;
-				case nameof(QmsEngineConsumeIndexTable.Index):
-					// For a response whose OID ends in .4, Index is 4; the PDU's own value is not
-					// looked at here.
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeIndexTable.PrintMibSupplyIndex), QmsConsumeValueKind.Integer);
 		}
 	}
 
@@ -70,22 +107,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeLevelTable.Level):
-					if (pdu.TryGetValueAsInt32(out int? value))
-						return value;
-					break;
-				case nameof(QmsEngineConsumeLevelTable.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeLevelTable.Level), QmsConsumeValueKind.Integer);
 		}
 	}
 
@@ -100,22 +123,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeMaximumLevelTable.MaximumLevel):
-					if (pdu.TryGetValueAsInt32(out int? value))
-						return value;
-					break;
-				case nameof(QmsEngineConsumeMaximumLevelTable.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeMaximumLevelTable.MaximumLevel), QmsConsumeValueKind.Integer);
 		}
 	}
 
@@ -130,22 +139,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeNameTable.Name):
-					// Text is decoded with the default encoding, and RulesHelpers.TrimChars is
-					// stripped by GetStringValue; Note1, Note2 and Unit use the same call.
-					return pdu.GetStringValue(encoding, charsToTrim: RulesHelpers.TrimChars);
-				case nameof(QmsEngineConsumeNameTable.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeNameTable.Name), QmsConsumeValueKind.Text);
 		}
 	}
 
@@ -160,20 +155,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeNote1Table.Note1):
-					return pdu.GetStringValue(encoding, charsToTrim: RulesHelpers.TrimChars);
-				case nameof(QmsEngineConsumeNote1Table.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeNote1Table.Note1), QmsConsumeValueKind.Text);
 		}
 	}
 
@@ -188,20 +171,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeNote2Table.Note2):
-					return pdu.GetStringValue(encoding, charsToTrim: RulesHelpers.TrimChars);
-				case nameof(QmsEngineConsumeNote2Table.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeNote2Table.Note2), QmsConsumeValueKind.Text);
 		}
 	}
 
@@ -216,25 +187,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeTypeTable.Type):
-					// The HasValue test keeps a null from reaching the cast. The cast does not
-					// check that the number is a defined QmsConsumableType member, so an unknown
-					// code such as 99 comes back as an unnamed enum value instead of null.
-					if (pdu.TryGetValueAsInt32(out int? value) && value.HasValue)
-						return (QmsConsumableType)value.Value;
-					break;
-				case nameof(QmsEngineConsumeTypeTable.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeTypeTable.Type), QmsConsumeValueKind.ConsumableType);
 		}
 	}
 
@@ -249,20 +203,8 @@
 
 		public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
-			Contract.NotNull(encodings, nameof(encodings));
-			var encoding = encodings.Default;
-			Contract.NotNull(encoding, nameof(encoding));
-
-			switch (property)
-			{
-				case nameof(QmsEngineConsumeUnitTable.Unit):
-					return pdu.GetStringValue(encoding, charsToTrim: RulesHelpers.TrimChars);
-				case nameof(QmsEngineConsumeUnitTable.Index):
-					return pdu.Oid.Last;
-			}
-
-			return null;
-
+			return QmsConsumeRowReader.Read(pdu, property, encodings,
+				nameof(QmsEngineConsumeUnitTable.Unit), QmsConsumeValueKind.Text);
 		}
 	}
 }
